When a list fails to load, the view can end up showing the "nothing here" state instead of the error, because the failed run empties the list and then treats it as an ordinary empty result. A run that has already been replaced by a newer one can also still fail late, wiping the newer run's items and putting its own error on screen. A failed load should stay visible as an error. A late failure from a replaced run should leave the list, state and error text alone and not be reported as a command error. This applies to every kind of list command.

All three Of overloads end a run in the same way. The general catch block posts work to the UI thread through App.Run: it clears Items unless the exception is a TimeoutException, sets UxState to Error, copies the message into ErrorText and calls observer.OnError. The finally block then posts a second piece of work, which sets UxState to Void when the token is not cancelled and Items.Count is 0. Both halves of this ending have a fault, and the two faults meet in the same shared properties.

The first fault is in how the two posts combine. For any exception other than a TimeoutException, the first post has just emptied the list, so the second post finds a count of 0 by construction. The token of a run that failed on its own is not cancelled, so the Void branch is taken and Error is overwritten. Whatever handles the command's failure afterwards may put Error back, but that depends on the order in which work reaches the UI thread, and the final state of a view should not depend on it.

Take a run that delivers two items, after which its source throws an IOException. Under the present lines the first post clears the two items and sets Error with the exception's message. The second post sees Items.Count equal to 0 and an uncancelled token, and sets Void. The user is told there is nothing to show, although the load broke. With the new condition the second post also requires UxState to differ from Error, so the state stays at Error and the message in ErrorText still matches it.

The second fault is that the failure post never looks at the token. The catch for OperationCanceledException covers a source that reports cancellation politely, but a source can just as well answer a cancelled read with an IOException or some other type, and that lands in the general catch. The failure may also be genuine and happen just before a newer run starts, with the post reaching the UI thread only after the newer run has taken over. In both cases the older run writes to Items, UxState and ErrorText, which every run shares.

For example, suppose run A is replaced by run B, and B has already put three items into the list when A's source throws an IOException. Today A's post calls Items.Clear, so B's three items disappear, and the view shows Error with A's message. A's token is cancelled, so its finally post leaves the state alone and nothing repairs the damage. With the check in place A's failure post returns at once: the list keeps its three items, and neither the state nor the text changes.

The check has to sit inside the posted work, not in the catch block or in an exception filter. A filter such as catching every exception when the token is cancelled would handle the source that misbehaves on cancellation, but it would miss the newer run that starts between the throw and the moment the post executes. Checking on the UI thread, immediately before the shared properties are touched, covers both orders with one test.

The handling of a failure is identical in the three overloads apart from the element type of the observer, so I move it into one private method, FailRun, which is generic over that type. Adding the same guard to three copies would also work, but this rule is easy to lose in one of them, and each catch block becomes a single post that says what it does. The finally blocks stay where they are, because they only need one more condition each.

For the Void decision I considered a local flag recording that the run failed. It would need a declaration ahead of each try as well as an assignment in each catch, and UxState already carries the information. What makes the state safe to read is that a successful run awaits the post that sets Finished before its finally block begins. An Error left over from an earlier run is therefore gone by the time a later, successful run asks the question, and a genuinely empty result still becomes Void. I write that reason next to the first condition, since it is not obvious from the condition alone.

A timeout needs a separate look, because it does not clear the list. If two items had loaded, the count is 2, the Void branch is not taken either today or afterwards, and the items stay. If nothing had loaded, the present lines turn the timeout into Void, while the new ones leave the Error that the failure post has set. The command's own error handler probably has its view on timeouts and may still choose another state after that, and I do not touch it here.

One effect is noticeable to subscribers. When a replaced run fails late, observer.OnError is no longer called, so the command does not report that failure. I think this is right, because the result of that run has already been given up, and an error handler that reacts by clearing the list would bring the same damage back by another route. The finally block still posts its work for a replaced run, so the observer is completed there and nobody is left waiting. A failure in the current run is passed to OnError exactly as before.

Tests should pin down the final state, not the intermediate ones. A source that yields two items and then throws an IOException should leave an empty list with UxState at Error and the exception's message in ErrorText. A source that yields nothing and ends normally should give Void, and the same should hold when the run before it had failed, since that is the case where reading UxState could go wrong.

For the replaced run, a test needs a source that ignores its token and throws only when told to. It starts the first run, starts a second one that delivers three items, and then lets the first source throw. The three items should still be in the list, UxState should not be Error, and the command should report no exception. Each of these cases is worth running against all three overloads, because each keeps its own catch and finally blocks.

@@ -158,32 +158,18 @@
                     }
                     catch (Exception exception)
                     {
-                        // A TimeoutException keeps whatever had already loaded, while any other
-                        // exception empties the list; OnError passes the failure on to the
-                        // command, which reports it through ThrownExceptions.
+                        _ = App.Run(() => FailRun(observer, exception, ct));
+                    }
+                    finally
+                    {
                         _ = App.Run(() =>
                         {
-                            if (exception is not TimeoutException)
-                            {
-                                Items.Clear();
-                            }
-
-                            UxState = UxState.Error;
-
-                            ErrorText = exception.Message;
-
-                            observer.OnError(exception);
-                        });
-                    }
-                    finally
-                    {
-                        _ = App.Run(() =>
-                        {
-                            // Only a run that ended without cancellation and with an empty list is
-                            // shown as Void.
+                            // Only a run that succeeded with an empty list is shown as Void. A
+                            // successful run has already set Finished at this point, so Error here
+                            // means that this run failed and has to stay visible.
                             if (!ct.IsCancellationRequested)
                             {
-                                if (Items.Count == 0)
+                                if (Items.Count == 0 && UxState != UxState.Error)
                                 {
                                     UxState = UxState.Void;
                                 }
@@ -312,27 +298,15 @@
                     }
                     catch (Exception exception)
                     {
+                        App.Run(() => FailRun(observer, exception, ct));
+                    }
+                    finally
+                    {
                         App.Run(() =>
                         {
-                            if (exception is not TimeoutException)
-                            {
-                                Items.Clear();
-                            }
-
-                            UxState = UxState.Error;
-
-                            ErrorText = exception.Message;
-
-                            observer.OnError(exception);
-                        });
-                    }
-                    finally
-                    {
-                        App.Run(() =>
-                        {
                             if (!ct.IsCancellationRequested)
                             {
-                                if (Items.Count == 0)
+                                if (Items.Count == 0 && UxState != UxState.Error)
                                 {
                                     UxState = UxState.Void;
                                 }
@@ -415,27 +389,15 @@
                     }
                     catch (Exception exception)
                     {
+                        _ = App.Run(() => FailRun(observer, exception, ct));
+                    }
+                    finally
+                    {
                         _ = App.Run(() =>
                         {
-                            if (exception is not TimeoutException)
-                            {
-                                Items.Clear();
-                            }
-
-                            UxState = UxState.Error;
-
-                            ErrorText = exception.Message;
-
-                            observer.OnError(exception);
-                        });
-                    }
-                    finally
-                    {
-                        _ = App.Run(() =>
-                        {
                             if (!ct.IsCancellationRequested)
                             {
-                                if (Items.Count == 0)
+                                if (Items.Count == 0 && UxState != UxState.Error)
                                 {
                                     UxState = UxState.Void;
                                 }
@@ -486,6 +448,35 @@
         _executionCts = new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Shows the failure of a run; called on the UI thread. For a run that a newer one has
+    /// replaced it does nothing, because Items, UxState and ErrorText then belong to the newer
+    /// run; the finally block of the replaced run still completes its observer.
+    /// </summary>
+    private void FailRun<TResult>(IObserver<TResult> observer, Exception exception, CancellationToken ct)
+    {
+        // Checked here and not in the catch block, because a newer run may start between the
+        // failure and this post.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A TimeoutException keeps whatever had already loaded, while any other exception empties
+        // the list.
+        if (exception is not TimeoutException)
+        {
+            Items.Clear();
+        }
+
+        UxState = UxState.Error;
+
+        ErrorText = exception.Message;
+
+        // Passes the failure on to the command, which reports it through ThrownExceptions.
+        observer.OnError(exception);
+    }
+
     private void SubscribeRealtime()
     {
         // The previous subscription is disposed before the new one is made, so repeated runs do
